A goods entry that is reused for another item, or hidden, can end up with its checkbox and its display out of step. If the player had ticked the old entry, initialising it again shows the item node but leaves the tick in place, so the next click only removes a stale tick. Hiding a ticked entry for an equipped item leaves the pop-group view switched on. Every newly initialised or hidden entry should have its checkbox back at its starting state and the item view showing, without callers resetting it themselves. Existing calls, click results and radio grouping must keep working.

The entry has two faces, the item node and the pop-group node, and a checkbox that chooses between them. Three things therefore have to agree: the tick, the two nodes, and the flag m_IsActive, which says whether a tick swaps the nodes at all. Today each of these is written in several places, and no single place writes all three.

InitPopGroup is where a new item starts. It recomputes m_IsActive from the item's IsEquip result, switches m_GoodItemNode on and m_PopGroupNode off, and stops there. It never touches m_CheckBox, so whatever tick the previous item left behind survives into the next one. That is the cause of the first half of the problem.

Take an entry whose checkbox has startsChecked false, bound to an equipped item that the player has ticked. The item node is off and the pop-group node is on. Now the entry is initialised for a second equipped item. Under the present lines m_IsActive is true, the item node is on, the pop-group node is off, and the checkbox is still ticked. The next click unticks it, OnActivate receives false, and the item node is switched on when it already was. The player sees nothing happen and has to click again. With a radio root it is probably worse, since a ticked radio member usually does not untick on its own click.

Under the new lines the same call first returns the checkbox to startsChecked, which is false here, then shows the item node, and only then binds the second item. The first click is a real tick, OnActivate receives true, and the pop-group node appears as intended.

Hiding has the mirror fault. OnHideItem clears m_ItemInfo and m_IsActive but leaves the nodes as they are. For the ticked equipped item that means the pop-group node remains on and the item node off. If the checkbox is reset after that, any OnActivate(false) it sends is ignored, because m_IsActive is already false. The nodes are stuck until the next initialisation puts them right. With the new lines the hide restores checkbox and nodes while the old item's meaning still holds, and clears the item afterwards.

The cheapest repair would be to ask every owner to call ReInitCheckBoxState or SetRadioButtonRoot after each initialisation. Some do: GlobUI_RewardItem calls ReInitCheckBoxState, and several activity panels call SetRadioButtonRoot. That is a rule the entry can keep for itself, and an owner that forgets it gets the stale tick. I prefer to make the entry responsible, and the owners that already reset it merely repeat a reset to the same value.

So I want one reset, ResetEntryState, that handles the checkbox and the nodes together, and one binding step, BindItem, that both overridden initialisers use. The node swap is written out three times today, in InitPopGroup, OnActivate and OnCheckItem, so it moves into ShowPopGroup. The detach, reset and reattach sequence for the checkbox is written twice, in SetRadioButtonRoot and ReInitCheckBoxState, and becomes ResetCheckBox. Both public methods keep their names and parameters.

The order inside the binding step matters. Assigning CheckedInstantly probably makes the checkbox report its change back, which would arrive as OnActivate or OnCheckItem. If the new item were bound first, that report would be judged by the new item's rules. Resetting first means it is answered under the old rules, and the explicit ShowPopGroup(false) that follows settles the nodes whether or not a report arrives. That also covers an inactive object, where a message may not be delivered at all.

In OnHideItem I put the reset ahead of the base call. The base decides what a hidden entry looks like, and switching the item node on after it has finished could undo part of that. Running the reset first gives the base the last word. The item reference is still cleared after the base call, as it is now.

I also replace m_IsActive with a small private mode. The flag on its own does not separate a currency entry from an unequipped item, since both are false, so the checkbox branch of OnClickDetail has to combine it with a null check on m_ItemInfo. There are really three cases: no item, an item whose tick leads to its details, and an equipped item whose tick swaps the nodes. Naming them makes that branch a single comparison with the same outcome. An unequipped item still sends OnClickEvent on a checkbox click, while an equipped item and a currency entry still do not.

OnActivate keeps its condition and OnCheckItem keeps having none. They differ today, and which of them a checkbox is wired to is probably decided in the prefab, so making them alike could change panels that depend on the difference. Only the repeated pair of node calls goes away.

The radio root needs care as well. ReInitCheckBoxState passes the root the checkbox already has, so the checkbox is detached for the reset and then put back in the same group. Other members of that group are not disturbed by the reset, for the same reason the present code detaches it first. A missing checkbox stays legal: ReInitCheckBoxState skips it, and the shared helper keeps its own guard for SetRadioButtonRoot.

Two things I leave as they are. The equipped state is still read once, at initialisation, so an item put on while the entry is showing keeps its earlier mode until the entry is initialised again. And a checkbox configured to start ticked goes back to ticked while the item node is shown, because initialisation always shows the item node today and the restored value remains startsChecked.

A test should tick an entry for an equipped item, initialise it for another item and then for a currency, and check each time that the checkbox equals startsChecked, the item node is active and the pop-group node is not. It should then tick an equipped entry, hide it, and check the same nodes along with a null ItemInfo. Further cases should confirm that the radio root is unchanged after a new initialisation, and that a checkbox click sends OnClickEvent for an unequipped item only.

@@ -1,9 +1,11 @@
 /*
  * Extends the goods entry with a second state that swaps the item node for a pop-group node when
  * its checkbox is ticked, plus click routing for preview and detail. The two overridden
- * initialisers call the base first and then keep their own m_ItemInfo, which FreeResourcesAll does
- * not clear; OnHideItem does. Clicks end either in the base class's private OnClickEvent, reached
- * by name through SendMessage, or in the preview callback set by SetPreviewHandler.
+ * initialisers call the base first and then bind their own m_ItemInfo, which FreeResourcesAll does
+ * not clear; OnHideItem does. Binding and hiding both put the checkbox and the two nodes back
+ * together, so a reused entry carries no tick over from its previous item. Clicks end either in
+ * the base class's private OnClickEvent, reached by name through SendMessage, or in the preview
+ * callback set by SetPreviewHandler.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Item;
@@ -16,6 +18,19 @@
 /// </summary>
 public class GlobUI_GoodsItemEx : GlobUI_GoodsItem
 {
+    /// <summary>
+    /// What a tick of the checkbox means for the bound entry.
+    /// </summary>
+    private enum TickMode
+    {
+        // 没有物品（货币类或已隐藏）
+        None,
+        // 未妆扮的物品，点击checkbox打开详情
+        Detail,
+        // 妆扮中的物品，勾选后切换到流行度节点
+        PopGroup,
+    }
+
     [SerializeField]
     private GameObject m_GoodItemNode;
     [SerializeField]
@@ -29,8 +44,8 @@
     /// Own copy of the item, null for currency entries; drives the click handling here.
     /// </summary>
     private CItemInfo m_ItemInfo;
-    // 当前的物品是否妆扮中
-    private bool m_IsActive;
+    // 当前物品勾选checkbox时的行为
+    private TickMode m_TickMode = TickMode.None;
 
     // 预览回调函数
     private Callback<CItemInfo> m_OnPreview;
@@ -44,44 +59,83 @@
     }
 
     /// <summary>
-    /// 初始化流行度或者养成度等按钮不可点击
-    /// </summary>
-    private void InitPopGroup()
-    {
-        // Active means the item is currently equipped; only then does OnActivate swap the nodes.
-        m_IsActive = m_ItemInfo!=null && m_ItemInfo.IsEquip();
-        UIUtils.SetActive(m_GoodItemNode, true);
-        UIUtils.SetActive(m_PopGroupNode, false);
+    /// 绑定新的物品，并还原checkbox和节点，货币类传入null
+    /// </summary>
+    private void BindItem(CItemInfo itemInfo)
+    {
+        // The reset comes first, so that a change reported by the checkbox is still answered
+        // under the previous item's tick mode.
+        ResetEntryState();
+        m_ItemInfo = itemInfo;
+        m_TickMode = GetTickMode(itemInfo);
+    }
+
+    private static TickMode GetTickMode(CItemInfo itemInfo)
+    {
+        if (itemInfo == null)
+        {
+            return TickMode.None;
+        }
+
+        // Only an item that is currently equipped lets OnActivate swap the nodes.
+        return itemInfo.IsEquip() ? TickMode.PopGroup : TickMode.Detail;
+    }
+
+    /// <summary>
+    /// 还原checkbox，并显示物品节点
+    /// </summary>
+    private void ResetEntryState()
+    {
+        ReInitCheckBoxState();
+        // Set explicitly: the checkbox may not report the reset, for example when already unticked.
+        ShowPopGroup(false);
+    }
+
+    /// <summary>
+    /// 在物品节点和流行度节点之间切换
+    /// </summary>
+    private void ShowPopGroup(bool isShow)
+    {
+        UIUtils.SetActive(m_GoodItemNode, !isShow);
+        UIUtils.SetActive(m_PopGroupNode, isShow);
     }
 
     public override void InitGlobItem(uint itemId, uint itemCount, int validTime)
     {
         base.InitGlobItem(itemId, itemCount, validTime);
-        m_ItemInfo = ItemDataMgr.GetByID(itemId);
-        InitPopGroup();
+        BindItem(ItemDataMgr.GetByID(itemId));
     }
 
     public override void InitGlobItem(ItemNumerical_Type numType, int nValue, bool isShowName)
     {
         base.InitGlobItem(numType, nValue, isShowName);
         // Currency entries have no item, so detail clicks do nothing and a preview receives null.
-        m_ItemInfo = null;
-        InitPopGroup();
+        BindItem(null);
     }
 
     public override void OnHideItem()
     {
+        // Reset before the base call, so that the base has the last word on what stays visible.
+        ResetEntryState();
         base.OnHideItem();
         m_ItemInfo = null;
-        m_IsActive = false;
+        m_TickMode = TickMode.None;
     }
 
     public void SetRadioButtonRoot(Transform checkboxRoot)
     {
+        ResetCheckBox(checkboxRoot);
+    }
+
+    /// <summary>
+    /// 还原checkbox，并挂到指定的radio根节点
+    /// </summary>
+    private void ResetCheckBox(Transform checkboxRoot)
+    {
         if (m_CheckBox != null)
         {
             // The checkbox is reset to startsChecked while detached from any radio root, then
-            // attached to the new one.
+            // attached to the given one.
             m_CheckBox.radioButtonRoot = null;
             m_CheckBox.CheckedInstantly = m_CheckBox.startsChecked;
             m_CheckBox.radioButtonRoot = checkboxRoot;
@@ -95,17 +149,15 @@
 
     void OnActivate(bool isChecked)
     {
-        if (m_IsActive)
-        {
-            UIUtils.SetActive(m_GoodItemNode, !isChecked);
-            UIUtils.SetActive(m_PopGroupNode, isChecked);
+        if (m_TickMode == TickMode.PopGroup)
+        {
+            ShowPopGroup(isChecked);
         }
     }
 
     void OnCheckItem(bool isChecked)
     {
-        UIUtils.SetActive(m_GoodItemNode, !isChecked);
-        UIUtils.SetActive(m_PopGroupNode, isChecked);
+        ShowPopGroup(isChecked);
     }
 
     void OnClickDetail(GameObject go)
@@ -114,7 +166,7 @@
         // other click resets the checkbox first.
         if (m_CheckBox != null && m_CheckBox.gameObject == go)
         {
-            if (!m_IsActive && m_ItemInfo != null)
+            if (m_TickMode == TickMode.Detail)
             {
                 // 穿戴物品
                 SendMessage("OnClickEvent");
@@ -147,10 +199,7 @@
     {
         if (m_CheckBox != null)
         {
-            Transform checkboxRoot = m_CheckBox.radioButtonRoot;
-            m_CheckBox.radioButtonRoot = null;
-            m_CheckBox.CheckedInstantly = m_CheckBox.startsChecked;
-            m_CheckBox.radioButtonRoot = checkboxRoot;
+            ResetCheckBox(m_CheckBox.radioButtonRoot);
         }
     }
 }
